The particle tests only advance the emitter in steps that each owe a whole number of particles. Nothing checks that a leftover fraction carries into the next update. An emitter that drops fractions would spawn few or no particles at high frame rates and still pass. I want a test that pins this down, with the emitter setup shared between the particle tests.

The existing particle test builds a `ParticleEffect` at 10 particles per second with a 1 s lifetime and a cap of 8, then calls `CreateEmitter(null)`. While emitting, it updates the emitter in steps of 0.5 s and 0.4 s, which owe exactly 5 and 4 particles. Every expected count is a whole number, so the test cannot tell an emitter that carries the remainder forward from one that truncates it per update. That difference matters most in a running game. At a typical frame rate each frame owes a fraction of a particle. A truncating emitter would then show nothing at all, yet the current test would stay green.

I want a second test that uses the same effect settings, so the setup should live in one place. `TwoKeyClip` already shows how this file shares fixtures: a small private static helper with a summary comment. I'll add a matching helper that returns an emitting emitter at 10 per second with a 1 s lifetime and a chosen cap. The existing test calls it with 8, which keeps its behaviour and every assertion unchanged. The new test passes a cap of 100, so the cap never interferes.

The new test has two parts, each on a fresh emitter.

- **Two 0.25 s updates.** Each owes 2.5 particles. After the first update I only assert the count lies between 2 and 3, because whether the half particle rounds up or down is not what I'm pinning. After the second update the count must be 5, the same as a single 0.5 s step. A truncating emitter would give 2 + 2 = 4.
- **Ten 50 ms updates.** Each owes 0.5 of a particle, less than one, so a truncating emitter would spawn 0 where the carrying one reaches 5.

The whole run covers only 0.5 s of a 1 s lifetime, so no particle can expire during it and blur the counts.

One detail matters for exactness. I build the steps with `TimeSpan.FromSeconds(0.25)` and `TimeSpan.FromMilliseconds(50)` rather than something like 0.0625 s. Older runtimes round `FromSeconds` to whole milliseconds, and 0.25 s and 50 ms are exact either way. Ten times the double nearest 0.05 rounds to exactly 0.5, and sums of halves stay exact. So the expected 5 holds without any tolerance. The `GameTime` values are built the same way the existing test builds them, with a zero total time and the step as elapsed time. The emitter probably reads only the elapsed part, as the current test already assumes.

@@ -113,15 +113,25 @@
             Assert.Equal(new Entity[] { b, c, a }, scene.GetDrawList());
         }
 
-        [Fact]
-        public void EmitterSpawnsAtItsRateAndParticlesExpire()
+        /// <summary>
+        /// An emitting emitter spawning 10 particles per second, each living 1 s, capped at the
+        /// given count.
+        /// </summary>
+        private static ParticleEmitter TenPerSecondEmitter(int maxParticles)
         {
             ParticleEffect effect = new ParticleEffect();
             effect.ParticlesPerSecond = 10;
             effect.Lifetime = TimeSpan.FromSeconds(1);
-            effect.MaxParticles = 8;
+            effect.MaxParticles = maxParticles;
             ParticleEmitter emitter = effect.CreateEmitter(null);
             emitter.Emitting = true;
+            return emitter;
+        }
+
+        [Fact]
+        public void EmitterSpawnsAtItsRateAndParticlesExpire()
+        {
+            ParticleEmitter emitter = TenPerSecondEmitter(8);
             // At 10 per second, 0.5 s spawns 5 particles. Another 0.4 s would bring the count to
             // 9, but it is capped at MaxParticles, 8. With emitting off, at 1.6 s the first five
             // are at least 1.1 s old and past their 1 s lifetime, leaving 3. Another 0.4 s expires
@@ -136,5 +146,24 @@
             emitter.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.4)));
             Assert.Equal(0, emitter.ActiveParticles);
         }
+
+        [Fact]
+        public void EmitterCarriesFractionalSpawnsAcrossShortUpdates()
+        {
+            // Each 0.25 s update owes 2.5 particles. Two of them must spawn 5, the same as one
+            // 0.5 s update, so the half particle left over from the first is not dropped.
+            ParticleEmitter quarters = TenPerSecondEmitter(100);
+            quarters.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.25)));
+            Assert.InRange(quarters.ActiveParticles, 2, 3);
+            quarters.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.25)));
+            Assert.Equal(5, quarters.ActiveParticles);
+
+            // A 50 ms update owes half a particle, less than one. Ten of them cover 0.5 s and must
+            // still add up to 5 rather than none. No particle is old enough to expire yet.
+            ParticleEmitter frames = TenPerSecondEmitter(100);
+            for (int i = 0; i < 10; i++)
+                frames.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(50)));
+            Assert.Equal(5, frames.ActiveParticles);
+        }
     }
 }
